The text-entry dialog always comes up at 768 by 512, whatever it asks for. That leaves the instruction text exactly 96 units of height, so a longer explanation or a wordier translation has nowhere to go, and a caller with a short prompt cannot have a narrower dialog. Let callers choose the panel's size, with the text box and instruction area taking up the difference. A size too small for the dialog's fixed parts should be raised to the smallest one that works. Dialogs that choose nothing must look exactly as they do now.

Layout assigns mSize from two literals, 768 and 512, every time it runs. Nothing a caller does beforehand can influence that, and anything stored in mSize earlier is overwritten. The panel therefore has one shape for every prompt, even though the title, instruction and length limit are presumably different for each use of the dialog.

The part that suffers is the instruction label. Its height is whatever remains after the bottom margin, the OK button, a gap, the text box offset and the text box: 512 - 32 - 96 - 32 - 160 - 96, which is 96. All of those subtracted terms are fixed, so the label cannot gain a single unit. A long instruction probably runs past its area, and the only remedy open to a caller today is to shorten the words.

The arithmetic in Layout is already close to being general. The title bar takes its width from mSize.x, and the text box and instruction widths are mSize.x less four paddings. The instruction height comes from mSize.y. So the rows would follow another size if one could be supplied; what is missing is a way to supply it and a lower bound that keeps the subtraction from going wrong.

I want the caller to state a size, which is remembered separately from mSize and read by Layout. Keeping the two apart matters: mSize stays the size that was actually laid out, and the request is only an input. If the setter wrote to mSize directly, code asking for the size before the first Layout would see a value that no child has been placed against, and a request that is too small would be reported as though it had been honoured.

I considered two extra constructor parameters instead. The constructor already takes six arguments, and most callers have no reason to care about the size, so a separate setter is gentler. It also allows the size to change later, since Layout can be run again. I considered growing the panel automatically to fit the instruction as well, but that depends on measuring wrapped text, and I would be guessing at how the label reports that. An explicit size is predictable and can be built entirely from sizes and docking calls already in use.

The lower bound needs some thought. The fixed rows add up to 160 + 96 + 32 + 96 + 32 = 416, so at a height of 416 the instruction has nothing, and below that its height is negative. I reserve 48 for it, enough for roughly one line of its 36-point text, which makes the least height 464. That is a judgement about legibility rather than something the existing numbers dictate.

For the width, the OK button is 300 wide and the side margins are 48 each, so 396 is the least that holds it. When the randomize button is present it takes 72 plus a gap of 24 out of the text row, so I add that 96 and get 492. With that rule the text box is never narrower than the OK button, whether or not the randomize button exists. I expose this minimum as a property, because a caller working out a size for a cramped screen will want to know it in advance.

Raising a small request is better than rejecting it. The dialog is modal and asks the player for something, so a slightly larger panel than requested is far less harmful than an exception or rows drawn over one another. Each axis is raised on its own, so asking for a narrow but tall panel keeps the height that was asked for. I do not cap the size against the screen: the present 768 by 512 is not capped either, and shrinking it on small displays would change dialogs that never asked for anything.

The literals have to be dealt with at the same time. The number 160 appears once in the instruction height and again where the text box is docked, with a comment warning that the two must match, and 72 appears in the text box width and in both placements of the randomize button. A minimum size would add yet another copy of each. I give these measures names on the class, and sum the fixed rows once, so that the minimum, the remaining instruction height and the docking offsets all draw on the same figures.

The randomize button's early placement in the constructor stays as it is, with its own padding of 16; it merely takes the button dimension from the shared name. It is provisional anyway, as the comment there says, because Layout docks the button again beside the text box. The comments in Layout that spell out sums for a 768-wide panel would be false for any other width, so they are reworded to describe the relationship instead of one result.

Take a dialog with no randomize button that needs more explanation, at 768 by 640. Today there is no means of asking, so the text box is 672 by 96 and the instruction 672 by 96. With the new lines the text box is still 672 by 96, while the instruction becomes 672 by 640 - 416, which is 224. The OK button keeps its 32 bottom margin and the text box its 160 offset from the top, so all the additional height goes to the words.

At the other extreme, take a request of 300 by 200 with the randomize button present. Fed straight into the present arithmetic, those numbers would give a text box 108 wide and an instruction height of -216. With the minimum applied, the panel becomes 492 by 464: the text box is 300 wide, the button ends 48 short of the right edge, and the instruction is 396 by 48. When nothing is requested, 768 by 512 passes through untouched and yields 672 or 576 for the text box and 96 for the instruction, precisely the present figures.

Choosing a size only records it; the change shows at the next Layout. Re-running Layout from the setter would be convenient, but a call made before the first Layout would then lay the dialog out early, at a moment the caller did not pick. One thing remains to be checked on a running dialog: docking against the panel itself presumably follows the new size the way it follows the fixed one now, and the colliders should be looked at along with the visible parts.

A test should pin the default first: with no request, the panel is 768 by 512 and the children have the sizes given above, with and without the randomize button. Then it should cover the taller panel, a request below the minimum on both axes, and one below it on a single axis, confirming that the other axis is left alone. Finally it should lay the panel out, choose another size, check that the panel has not moved yet, and lay it out again to see the new size take hold.

@@ -1,7 +1,8 @@
 /*
  * A modal text-entry dialog node. The constructor builds every child: a screen-wide collider,
  * background, title bar, optional randomize button, text field, instruction label and OK button.
- * Layout must then be called to size and place them; on its first call it also puts the default
+ * Layout must then be called to size and place them, at 768 x 512 unless SetPanelSize has asked
+ * for another size; on its first call it also puts the default
  * text into the field. Results leave through the one callback given to SetHandleDone, as the text
  * plus a bool: OK and Return send the entered text with false, Escape sends it with true, and the
  * title bar's close button sends an empty string with true. A tap on the screen collider calls
@@ -28,6 +29,57 @@
 	protected FLabel mInstruction;
     protected FUIButton mRandomizeButton;
 	protected FUIButton mOkButton;
+	
+	protected const int cDefaultWidth = 768;
+	protected const int cDefaultHeight = 512;
+	
+	// Left and right margin of the column that holds the text box and the instruction.
+	protected const int cSideMargin = 48;
+	// Distance from the top of the panel to the top of the text box. Leaves room for the title bar.
+	protected const int cTextBoxTop = 160;
+	protected const int cTextBoxHeight = 96;
+	protected const int cRandomizeButtonDim = 72;
+	protected const int cRandomizeGap = 24;
+	// Space between the text box and the instruction.
+	protected const int cRowGap = 32;
+	protected const int cOkButtonWidth = 300;
+	protected const int cOkButtonHeight = 96;
+	protected const int cBottomMargin = 32;
+	// Roughly one line of the instruction's 36 point text.
+	protected const int cMinInstructionHeight = 48;
+	
+	/// <summary>
+	/// Height of everything except the instruction, which gets whatever the panel has left.
+	/// </summary>
+	protected const int cFixedRowsHeight = cTextBoxTop + cTextBoxHeight + cRowGap + cOkButtonHeight + cBottomMargin;
+	
+	/// <summary>
+	/// The size asked for by the caller. Layout raises it to MinimumPanelSize where it is too small.
+	/// </summary>
+	protected Vector2 mRequestedSize = new Vector2(cDefaultWidth, cDefaultHeight);
+	
+	/// <summary>
+	/// Width that the randomize button and the gap before it take out of the text row.
+	/// </summary>
+	protected int RandomizeSpace
+	{
+		get
+		{
+			return (mRandomizeButton != null) ? cRandomizeButtonDim + cRandomizeGap : 0;
+		}
+	}
+	
+	/// <summary>
+	/// The smallest size Layout will use. The text box is then as wide as the OK button, and the
+	/// instruction has room for about one line.
+	/// </summary>
+	public Vector2 MinimumPanelSize
+	{
+		get
+		{
+			return new Vector2(cOkButtonWidth + cSideMargin * 2 + RandomizeSpace, cFixedRowsHeight + cMinInstructionHeight);
+		}
+	}
 	
     public Vector2 Size
     {
@@ -66,12 +118,11 @@
 			mRandomizeButton.SetBackground("BlackSquare.png");
 			mRandomizeButton.AddHandleRelease(HandleRandomizeButton);
 			
-			const int buttondim = 72;
 			const int padding = 16;
 			
 			// This placement is provisional, because Layout docks the button again beside the text
 			// box.
-			mRandomizeButton.DockInside(this, InnerDock.TopRight, new Vector2(buttondim, buttondim), -padding, -padding);
+			mRandomizeButton.DockInside(this, InnerDock.TopRight, new Vector2(cRandomizeButtonDim, cRandomizeButtonDim), -padding, -padding);
         }
 		
 		mTextBackground = new FSlicedSprite("WhiteSquare.png");
@@ -104,49 +155,41 @@
 
 	public void Layout()
 	{
-		const int padding = 24;
-		
 		// The collider is twice the screen size and centred on the panel, so it covers the whole
 		// screen as long as the panel's centre is on screen. Its press handler closes the dialog.
 		mScreenCollider.DockInside(this, InnerDock.MiddleCenter, Futile.Screen.Size * 2, 0, 0);
 
-		mSize = new Vector2(768, 512);
+		// Each axis is raised on its own, so a narrow but tall request keeps its height.
+		Vector2 minimumsize = MinimumPanelSize;
+		mSize = new Vector2(Mathf.Max(mRequestedSize.x, minimumsize.x), Mathf.Max(mRequestedSize.y, minimumsize.y));
 		
 		Vector2 titlebarsize = new Vector2(mSize.x, FUITitleBar.cDefaultHeight);
 		
-		Vector2 textbgsize = new Vector2(mSize.x - padding * 4, 96);
-		if (mRandomizeButton != null)
-		{
-			// Makes room for the 72-pixel button plus one padding gap. The width is 768 - 96 = 672
-			// without the button and 576 with it.
-			textbgsize.x -= 72 + padding;
-		}
+		// The text row and the instruction share one column. The text box gives up part of its
+		// width when there is a randomize button beside it.
+		float columnwidth = mSize.x - cSideMargin * 2;
+		Vector2 textbgsize = new Vector2(columnwidth - RandomizeSpace, cTextBoxHeight);
 
 		// Bottom row: OK button at the bottom. Instruction text occupying the remaining space between the textbox and the Ok button
-		// The first row is a fixed height. The remaining size collapses around it.
-		Vector2 okbuttonsize = new Vector2(300, 96);
-		// The height is what remains after the 32 bottom margin, the OK button, a 32 gap, the 160
-		// offset used for the text box and the text box itself. That gives 512 - 32 - 96 - 32 -
-		// 160 - 96 = 96 pixels.
-		Vector2 instructionsize = new Vector2(mSize.x - padding * 4, mSize.y - 32 - okbuttonsize.y - 32 - 160 - textbgsize.y);
+		// The other rows have fixed heights, so any extra panel height goes to the instruction. At
+		// the default size that is 512 - 416 = 96 pixels.
+		Vector2 okbuttonsize = new Vector2(cOkButtonWidth, cOkButtonHeight);
+		Vector2 instructionsize = new Vector2(columnwidth, mSize.y - cFixedRowsHeight);
 
 		mBackground.DockInside(this, InnerDock.MiddleCenter, mSize, 0, 0);
 		mTitleBar.Layout(titlebarsize);
 		mTitleBar.DockInside(this, InnerDock.TopCenter, titlebarsize, 0, -mTitleBar.ExteriorMargin);
-		// 48 pixels in from the left and 160 down from the top. The 160 must match the term
-		// subtracted for instructionsize above.
-		mTextBackground.DockInside(this, InnerDock.TopLeft, textbgsize, padding * 2, -160);
+		// The vertical offsets used from here on are all counted in cFixedRowsHeight.
+		mTextBackground.DockInside(this, InnerDock.TopLeft, textbgsize, cSideMargin, -cTextBoxTop);
 		mText.DockInside(mTextBackground, InnerDock.MiddleCenter, textbgsize, 0, 0);
 		if (mRandomizeButton != null)
 		{
-            const int buttondim = 72;
-
-			// Sits 24 to the right of the 576-wide text box: 48 + 576 + 24 + 72 = 720, which
-			// leaves a 48-pixel right margin in the 768-wide panel.
-			mRandomizeButton.DockOutside(mTextBackground, OuterDock.TopRight, new Vector2(buttondim, buttondim), padding, 0);
-		}
-
-		mOkButton.DockInside(this, InnerDock.BottomCenter, okbuttonsize, 0, 32);
+			// Sits one gap to the right of the text box and ends at the column's right edge, which
+			// leaves the same margin on both sides of the panel.
+			mRandomizeButton.DockOutside(mTextBackground, OuterDock.TopRight, new Vector2(cRandomizeButtonDim, cRandomizeButtonDim), cRandomizeGap, 0);
+		}
+
+		mOkButton.DockInside(this, InnerDock.BottomCenter, okbuttonsize, 0, cBottomMargin);
 		mInstruction.DockOutside(mOkButton, OuterDock.TopCenter, instructionsize, 0, 0);
 		
 		if (mNeedToSetDefaultText)
@@ -154,6 +197,16 @@
 			mNeedToSetDefaultText = false;
 			mText.SetText(mDefaultTextString, false);
 		}
+	}
+	
+	/// <summary>
+	/// Chooses the size of the panel. Extra width goes to the text box and the instruction, extra
+	/// height to the instruction alone. This only records the size: it takes effect at the next
+	/// Layout, which raises anything below MinimumPanelSize.
+	/// </summary>
+	public void SetPanelSize(Vector2 size)
+	{
+		mRequestedSize = size;
 	}
 	
 	public void SetText(string text)
